The upgrade price list for companions is written out twice, once for each companion, as six nearly identical branches that set the price label and then parse it back into the cached price. Both companions are meant to share one price table (100, 200, 300, 400, 500, then 1000), but nothing enforces that, so changing a price means editing two places and hoping they stay in step. Please keep the price table in a single place while leaving prices, labels, max-level behaviour and the handling of unexpected saved levels exactly as they are today.

The method that refreshes the upgrade price, upgradeTextCost, has two outer branches, one for index 0 and one for index 1. Inside each, it reads the stored level up to seven times in an else-if chain. For levels 0 to 5 it writes a fixed string into upgradeCostText and then parses that string back into upgradeValue. The level-6 case switches on the max-level badge and hides the upgrade controls. The strings are the same in both branches: "100", "200", "300", "400", "500" and "1000". The comment above the method already calls this one shared table, but the code repeats it twelve times.

The weakness is that the table lives in the branches and not in one place. If someone changes the level-5 price for one companion, nothing makes them change it for the other. A stray edit would also make the two companions disagree without any warning. Writing a literal into the label and parsing it back into an int is more indirect than it needs to be. The number already exists, and the label could be built from it.

I want one static, read-only array of the six prices, indexed by the current level. Each outer branch then reads the level once, looks up the price when the level is between 0 and 5, and keeps its own level-6 block. The array sits next to upgradeValue, with a short summary in the same style as the other field comments. It says that the array covers levels 0 to 5 and that level 6 has no entry.

I keep the two level-6 blocks apart on purpose. They are not identical. The index-0 block also hides costImage and calls upgradeButton.SetActive(false) twice. The index-1 block leaves costImage alone and writes a debug line. Merging them would change what happens to costImage when companion 1 is maxed, and this task is only about the price table. So I change only the condition line that leads into each block, from a fresh PlayerPrefs read to a test on the local level.

I could also merge the two outer branches into one, choosing the key by index. The rest of the method argues against that for now. The level-6 blocks differ as just described, and the index-0 and index-1 keys are spelled out everywhere else in the class. A single shared table with two short lookups removes the real duplication without changing the shape of the method.

The range check needs care. Today a level outside 0 to 6, such as a negative value or a 7 from a hand-edited save, matches no branch, so neither the label nor upgradeValue changes. The new condition is level >= 0 && level < upgradePrices.Length, followed by else if (level == 6). For any other value, neither branch runs, so that behaviour stays the same. Comparing against the array length instead of a bare 6 ties the bound to the table. But the level-6 test stays literal, because that is the meaning of max level in the rest of the class.

For the price itself, I assign upgradeValue from the array and then set the label to upgradeValue.ToString(). The default integer formatting gives plain digits with no group separators, so 1000 shows as "1000", as before. The label and the cached value still always match, which was the reason for the parse round trip. The order of the two assignments is reversed, but no code runs between them, so nothing can see the difference.

Reading the level once into a local is safe here. Nothing in the chain writes to PlayerPrefs, so the seven reads used to return the same value anyway. I name the local level in both outer branches. Each is declared in its own sibling block, so C# accepts both, and neither shadows a field.

Take the upgrade flow example as a check. A companion at level 3 with 450 coins has a cached upgradeValue of 400 from the last refresh. Paying it leaves 50 coins and writes level 4. upgradeTextCost then runs. Before the change, the level-4 branch writes "500" and parses it. After the change, the lookup reads upgradePrices[4], which is 500, stores it, and writes "500". Both the label and the next price are the same as before.

A second example is a maxed companion 1. Say the level reads 6 and upgradeValue still holds 1000 from the step that reached level 6. Before, no price branch matched, the level-6 block ran, and upgradeValue kept 1000. After, the range test fails because 6 is not less than the array length of 6. The else-if on level == 6 runs the same block, and upgradeValue again keeps 1000. This matters because the field summary promises that level 6 leaves the value alone.

At level 0, which is also what a missing key reads as, the lookup gives upgradePrices[0], so the label shows "100" and upgradeValue becomes 100. That is the same first price a fresh save shows today for both companions.

The callers need no change. upgradeWeaponButton still reads upgradeValue after a refresh, and toggleLeft, toggleright, purchaseCompanion and Start still call upgradeTextCost by the same name. The shop tests call toggleright, equipCompanion, upgradeWeaponButton and toggleLeft on the component, and all of these keep their signatures and results. The new array is private and static, so nothing outside the class can reach it. The comment above the method still correctly lists the shared prices, so it can stay as it is.

A test should pin the price for every level from 0 to 5 on both indices. It should check both the label text and the coins actually charged by upgradeWeaponButton. It should also check that at level 6 the max-level badge shows and a further upgrade press changes neither coins nor level. A case with an out-of-range stored level, for example 7, should show that the label and the cached price stay as they were. That case is the easiest one to break when a chain becomes a lookup.

I leave the damage tables in checkDamage alone. They differ between the two companions, and at level 6 they repeat the level-5 value on purpose. Folding them into arrays is a separate decision with its own edge cases. The upgrade branches in upgradeWeaponButton could also be shortened, but that is a larger change to a method that writes coins. It deserves its own careful pass and should not ride along with a price-table cleanup.

@@ -71,6 +71,11 @@
     /// </summary>
     private int upgradeValue;
     /// <summary>
+    /// Upgrade prices shared by both companions, indexed by the current level from 0 to 5. Level 6
+    /// has no entry because a maxed companion cannot be upgraded further.
+    /// </summary>
+    private static readonly int[] upgradePrices = { 100, 200, 300, 400, 500, 1000 };
+    /// <summary>
     /// Scratch copy of the PlayerPrefs coin balance, used while a price is subtracted before the
     /// result is written back.
     /// </summary>
@@ -333,37 +338,15 @@
             // checkDamage runs first so the level and damage labels follow every price refresh,
             // including the one after an upgrade.
             checkDamage();
-            if (PlayerPrefs.GetInt("companionLevel0") == 0)
-            {
-                upgradeCostText.text = "100";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel0") == 1)
-            {
-                upgradeCostText.text = "200";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel0") == 2)
-            {
-                upgradeCostText.text = "300";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel0") == 3)
-            {
-                upgradeCostText.text = "400";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel0") == 4)
-            {
-                upgradeCostText.text = "500";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel0") == 5)
-            {
-                upgradeCostText.text = "1000";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel0") == 6)
+            int level = PlayerPrefs.GetInt("companionLevel0");
+            if (level >= 0 && level < upgradePrices.Length)
+            {
+                // The label is written from the cached value, so the displayed price and
+                // upgradeValue always agree.
+                upgradeValue = upgradePrices[level];
+                upgradeCostText.text = upgradeValue.ToString();
+            }
+            else if (level == 6)
             {
                 maxLevel.SetActive(true);
                 upgradeButton.SetActive(false);
@@ -380,37 +363,13 @@
         else if (index == 1)
         {
             checkDamage();
-            if (PlayerPrefs.GetInt("companionLevel1") == 0)
-            {
-                upgradeCostText.text = "100";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel1") == 1)
-            {
-                upgradeCostText.text = "200";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel1") == 2)
-            {
-                upgradeCostText.text = "300";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel1") == 3)
-            {
-                upgradeCostText.text = "400";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel1") == 4)
-            {
-                upgradeCostText.text = "500";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel1") == 5)
-            {
-                upgradeCostText.text = "1000";
-                upgradeValue = int.Parse(upgradeCostText.text);
-            }
-            else if (PlayerPrefs.GetInt("companionLevel1") == 6)
+            int level = PlayerPrefs.GetInt("companionLevel1");
+            if (level >= 0 && level < upgradePrices.Length)
+            {
+                upgradeValue = upgradePrices[level];
+                upgradeCostText.text = upgradeValue.ToString();
+            }
+            else if (level == 6)
             {
                 maxLevel.SetActive(true);
                 upgradeButton.SetActive(false);
